A captain who starts moving exactly opposite to the way it faces never turns around. It keeps its old facing and flies backwards for as long as the motion stays on that line. The captain should come about in this case too, at a pace in keeping with its other turns, and all other turning should stay as it is, because a hero sliding tail first looks broken.

Each physics step a captain's up axis is set to Vector3.Lerp of the current up and the rigidbody velocity with weight 0.05. That works as long as the two vectors are not on one line, because the blend then has a sideways part that carries the facing round. When the velocity points straight back along the facing there is no sideways part. The blend only shortens or reverses the up vector, and assigning a shorter vector to up leaves the direction unchanged.

Take a facing of (0, 1, 0) and a velocity of (0, -12, 0). The present line gives (0, 0.95 - 0.6, 0), which is (0, 0.35, 0), still straight up, and the next step repeats it. At a speed of 19 the terms cancel and a zero vector is assigned, which is no facing at all. Above 19 the hero snaps round in a single step. HeroController steers by handing over target positions, so an order straight back the way the hero came can probably produce this line.

I want to treat only the reversed case specially and leave the ordinary blend alone. Replacing it with a fixed-rate rotation would also cure the problem, but today a faster captain turns faster, and every turn would then feel different. So when the angle between facing and velocity is above 179 degrees, the facing blends toward a sideways vector of the same length as the velocity, with the same weight. That is the step the hero would take if it were moving at right angles to its facing. For the example the side is (-1, 0, 0) and the result is (-0.6, 0.95, 0), about 32 degrees off the old facing. From there the ordinary blend takes over, and if the velocity holds, the facing passes horizontal on the third step.

The side comes from the facing turned a quarter circle in the x/y plane, which is probably where the game plays, so the hero always comes about the same way and slow steps add up instead of cancelling. At low speed one swing may not leave the last degree, and the next step simply swings again. A facing along z has no such side, so x stands in for it. A zero velocity never measures as more than 179 degrees, so a resting captain still goes through the plain blend and keeps its direction. Between 179 and 180 degrees at speeds above 19, the one-step snap becomes a swing, which is a visible difference but a fitting one.

A test should pin down that the example leaves the vertical on the first step and ends up facing down after enough steps, and that a speed of 19 straight back yields a nonzero facing. It should also check that a velocity of (12, 0, 0) with the same facing still gives (0.6, 0.95, 0) before normalizing, and that a zero velocity leaves the direction alone.

@@ -240,9 +240,38 @@
 			// Squared speed as a fraction of squared maxSpeed: a speed of 6 with maxSpeed 12 gives
 			// 36/144 = 0.25. It is only updated for a captain.
 			actualSpeedSq = Vector3.SqrMagnitude(myRigidbody.velocity) / maxSpeedSq;
-			// Each step closes 5% of the gap between the current facing and the velocity.
-			myTransform.up = Vector3.Lerp(myTransform.up, myRigidbody.velocity, 0.05f);
-		}
+			myTransform.up = GetTurnedFacing(myTransform.up, myRigidbody.velocity);
+		}
+	}
+
+	/// <summary>
+	/// Gives the captain's facing after one physics step of turning toward its velocity. The
+	/// result is not normalized.
+	/// </summary>
+	Vector3 GetTurnedFacing(Vector3 facing, Vector3 velocity)
+	{
+		// Each step closes 5% of the gap between the current facing and the velocity.
+		const float turnWeight = 0.05f;
+		// Beyond this many degrees the velocity counts as pointing straight back.
+		const float reverseAngle = 179f;
+
+		Vector3 turnTarget = velocity;
+
+		if (Vector3.Angle(facing, velocity) > reverseAngle)
+		{
+			// Blending two opposite vectors never leaves their line, so the hero would fly
+			// backwards. Swing sideways in the x/y plane first, as fast as for a velocity at
+			// right angles to the facing.
+			Vector3 side = new Vector3(-facing.y, facing.x, 0);
+
+			// A facing along z has no side in that plane.
+			if (side == Vector3.zero)
+				side = Vector3.right;
+
+			turnTarget = side.normalized * velocity.magnitude;
+		}
+
+		return Vector3.Lerp(facing, turnTarget, turnWeight);
 	}
 
 	public void SetTargetPos(Vector3 targetPos_)
